When waqini fails, the message Execute returns only names the log file, and that log holds nothing but standard output. Whatever the program writes to standard error is lost, even though that is usually where the reason is.

A failed run should state the reason in the returned message itself: the last few lines the program wrote, with standard error preferred over standard output. The log file should end up holding both streams, and text from an earlier run must never be reported. A successful run must still return an empty string.

The batch file runs the executable with only standard output redirected to the log. Standard error is not mentioned, so it goes wherever the shell's own standard error goes. With CreateNoWindow set, that is normally nowhere a user can read. On a non-zero exit code, Execute formats InternalErrorProcess with "waqini" and the log path, and that is all the caller learns.

So the message sends the user to a file that may well not contain the answer. Suppose the program prints "reading rgf" to standard output, prints "zom_cel not found" to standard error and exits with code 3. Today the message names the log, the log contains "reading rgf", and the useful sentence is gone. A missing executable is worse: the shell's complaint goes to standard error too, and the log is simply empty.

The smallest fix would be to send standard error into the same log with 2>&1 and quote the end of that log. I don't trust the order that gives. Many runtimes buffer standard output when it goes to a file and write standard error straight away, so the error text can land above a block of ordinary output that is only flushed at exit. The tail of the combined file could then miss the one line that matters. Keeping the streams apart during the run avoids that.

Another option is to drop the batch file, start the executable directly and read both streams through Process. That would change how the program is launched, including what happens with an executable that the shell can run but Process cannot. The batch file is also a file in the working directory that people may use to repeat a run by hand. None of that is needed to get the reason into the message, so the launch stays as it is and the batch line only gains a second redirection.

Standard error therefore goes to a file beside the log, named after the log with .err appended. Appending a suffix rather than swapping the extension means the two paths can never be the same, whatever log name the settings hold. Both paths are known at construction, so the constructor comment that says only the log path is known up front has to change with it.

Nobody wants a second file to look after, so once the run is over its content is copied to the end of the log and the file is deleted. I copy bytes rather than text, which leaves the program's encoding alone. This happens after successful runs as well, so warnings on standard error are kept in the log while the return value stays empty. If the copy fails, the extra file is left in place: the text is still on disk and a finished run is not turned into an error over housekeeping. The message has to be built before this step, because it reads the separate file.

Stale text is the main trap. If the shell cannot open the log for writing, it exits with an error and the log still holds the previous run, whose last lines would then be quoted as today's reason. Emptying both files before the process starts rules that out. I open them with FileShare.ReadWrite so that a viewer holding the log open for reading doesn't block a run that works now. File.Create would ask for exclusive access and could do exactly that.

This has two side effects. When a file cannot be emptied, the exception is reported through ExternalErrorProcess with its own text, where a log the shell could not write used to produce the generic message after a non-zero exit. That is more informative, and the result still contains "waqini" as long as the resource text uses its first argument, which it probably does. And when the process never starts, the log is now empty instead of showing an older run, which I consider more honest.

For the message I keep the last ten non-blank lines. Ten is a judgement: enough for a short trace, small enough for a dialog or a log entry. If standard error has fourteen non-blank lines, the message carries the fifth to the fourteenth. If standard error has nothing but blank lines, the tail of standard output is used, since some programs report errors there. If both are empty, the message is exactly today's text. In the example above, the new message is the existing sentence, a line break and "zom_cel not found", and the log ends up holding "reading rgf" followed by that line.

I add no introductory words such as "last output", because the fixed texts come from Baseline_Core and an untranslated phrase would stand out. The program's lines are concatenated after String.Format has run, so braces in them cannot break the formatting here. Whether a caller later uses the returned string as a format string itself still has to be checked; paths in the message already carry that risk, but program output makes it likelier.

Reading the tail must never hide the original failure. If reading throws inside Execute's try block, the catch would replace the waqini failure with a complaint about a file. So the reader catches IOException and UnauthorizedAccessException itself and returns what it has so far. It reads with StreamReader's default encoding, which means accented characters from a program using another code page may look wrong in the message. The log keeps the original bytes, so I accept that rather than guess a code page.

FunctionWaqIni takes the returned string as its error message, and the existing tests expect an empty string on success and a message containing "waqini" on failure. Both still hold. The one visible difference for callers is that a failure message can now span several lines, and how that is displayed is worth a quick look.

Tests should pin down a failing program that writes to both streams: the message contains the standard error text and not the standard output text, the log contains both, and the .err file is gone. A second case writes only to standard output and expects that text in the message. A third runs a failing program and then a silent failing one in the same folder, and checks that the first reason does not come back. A last one writes more than ten lines and checks that the oldest are missing.

@@ -3,9 +3,12 @@
  * program's key-value input file. Execute then writes a batch file named after that input file,
  * runs it, waits for it and turns the result into an error message, so CreateInputFile must be
  * called before Execute. The program's standard output goes to a log file whose path is fixed at
- * construction.
+ * construction; its standard error is collected separately during the run and added to the end of
+ * that log file afterwards. When the program fails, the last lines it wrote are part of the error
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Baseline.Localization;
@@ -21,9 +24,11 @@
 			this.workingPath = workingPath;
 
 			inputFileFullName = null;
-            // Only the log path is known up front; the input and batch paths are set by the two
-            // later steps.
+            // Only the two output paths are known up front; the input and batch paths are set by
+            // the two later steps.
             logFileFullName = Path.Combine(this.workingPath, settings.WaqIniLogFile);
+            // A suffix instead of another extension, so the two paths always differ.
+            errorFileFullName = logFileFullName + ".err";
 			batchFileFullName = null;
 		}
 
@@ -59,8 +64,9 @@
 			{
 				writer.WriteLine ("@echo off");
 				// The batch file starts the executable and redirects its standard output to the
-				// log file, which the error message points to on failure.
-				writer.WriteLine("\"{0}\" > \"{1}\"", settings.WaqIniExecutableFullName, logFileFullName);
+				// log file, which the error message points to on failure. Standard error gets its
+				// own file, because buffering could otherwise put it above older output.
+				writer.WriteLine("\"{0}\" > \"{1}\" 2> \"{2}\"", settings.WaqIniExecutableFullName, logFileFullName, errorFileFullName);
 			}
 		}
 
@@ -72,6 +78,11 @@
 			string errors;
 			// execute batch file
 			try {
+				// Empty both files first, so that text of an earlier run is never reported. A file
+				// that cannot be emptied is reported like a process that cannot be started.
+				ClearFile(logFileFullName);
+				ClearFile(errorFileFullName);
+
 				Process process = new Process();
 				process.EnableRaisingEvents = true;
 				process.StartInfo.CreateNoWindow = true;
@@ -89,10 +100,10 @@
 				}
 				process.Start();
 				process.WaitForExit();
-				// A non-zero exit code gives a message naming the log file; an empty string means
-				// success.
+				// A non-zero exit code gives a message naming the log file, followed by the last
+				// lines of the program; an empty string means success.
 				if (process.ExitCode != 0) {
-                    errors = String.Format(Baseline_Core.InternalErrorProcess, "waqini", logFileFullName);
+                    errors = DescribeFailure();
 				} else {
                     errors = String.Empty;
 				}
@@ -101,7 +112,68 @@
 				// message, so Execute does not throw for it.
 				errors = String.Format(Baseline_Core.ExternalErrorProcess, "waqini", ex.Message);
 			}
+			// Only now, because the error message is made from the separate error file.
+			MoveErrorsToLogFile();
 			return errors;
+		}
+
+		static void ClearFile(string fileFullName)
+		{
+			// Shared access, so that a viewer that has the file open does not block the run.
+			File.Open(fileFullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite).Close();
+		}
+
+		string DescribeFailure()
+		{
+			string message = String.Format(Baseline_Core.InternalErrorProcess, "waqini", logFileFullName);
+
+			// Some programs report their errors on standard output.
+			string detail = ReadLastLines(errorFileFullName);
+			if (detail.Length == 0)
+				detail = ReadLastLines(logFileFullName);
+
+			return detail.Length == 0 ? message : message + Environment.NewLine + detail;
+		}
+
+		static string ReadLastLines(string fileFullName)
+		{
+			Queue<string> lines = new Queue<string>();
+			try {
+				using (StreamReader reader = new StreamReader(fileFullName))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (line.Trim().Length == 0)
+							continue;
+						if (lines.Count == maxReportedLines)
+							lines.Dequeue();
+						lines.Enqueue(line);
+					}
+				}
+			} catch (IOException) {
+				// The failure of the program itself matters more than an unreadable file.
+			} catch (UnauthorizedAccessException) {
+				// Same as above.
+			}
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		void MoveErrorsToLogFile()
+		{
+			try {
+				// Copy bytes, so the encoding used by the program is kept.
+				using (Stream source = File.OpenRead(errorFileFullName))
+				using (Stream target = File.Open(logFileFullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+				{
+					source.CopyTo(target);
+				}
+				File.Delete(errorFileFullName);
+			} catch (IOException) {
+				// The error file stays behind; the result of the run does not change.
+			} catch (UnauthorizedAccessException) {
+				// Same as above.
+			}
 		}
 
 		public void DeleteGeneratedFiles()
@@ -120,6 +192,10 @@
 		String batchFileFullName;
 		String inputFileFullName;
 		readonly String logFileFullName;
+		readonly String errorFileFullName;
+
+		// Number of non-blank output lines that are added to the error message.
+		const int maxReportedLines = 10;
 
         #endregion
 	}
